Every line in the LabaView strip stays up for the same five seconds, so a long announcement cannot be given more time or a brief notice less. The open-chat choice passed with a line is also lost if another line is queued before it shows, because the latest call decides for all of them.

Callers should be able to pick a display time in seconds as a third argument to AddLabaMsg, kept between 1 and 30. Each line queued that way should display with its own time and its own open-chat choice. Existing calls must keep compiling and keep five seconds.

The strip has exactly one notion of time. After placing the message and icon, ShowItem calls vp_Timer.In with Laba_Duration, a constant of 5, so whatever text has just been rendered is replaced or hidden five seconds later. AddLabaMsg takes a ChatVo and a bool and gives the caller no say in that. A long announcement and a three-word notice get the same slot, and the only lever available is the constant, which would move every line at once.

The second argument has a related problem. AddLabaMsg writes isopenChat into a single field, isOpenChat, and ShowItem reads that field when it renders. The queue holds many lines but the field holds one value, so the choice belongs to the latest call and not to the line it came with. If I added a display time in the same manner, it would inherit the same flaw: the last caller's number would apply to whichever line came up next. The need is therefore for settings that travel with each queued line, and once those exist the flag should use them too.

A concrete sequence shows it. The view is initialized and idle, and line A arrives with true, so it is shown at once. While A is up, B arrives with false and then C with true. The field now holds true, so five seconds later B goes to setChatItem with true as its last argument, although its caller passed false. With settings kept per line, B is rendered with false and C with true, whatever arrived in between.

For the storage, the tempting move is to change labaList into a list of some richer entry. It is a public field typed as a list of ChatVo, though, and other code may well read it or append to it, so I leave its type and meaning alone. Putting the time and flag on ChatVo itself would also work mechanically, but that class describes a chat message, and how long a strip displays it is no property of the message. It would also make one object queued twice share a single set of values.

So I keep a second private list beside the queue, each element holding the ChatVo, the flag and the time. Relying on matching indexes would be fragile, since anything that touches labaList directly would shift one list against the other. Instead, when ShowItem takes the front line, it looks up the first setting whose ChatVo is that same object and removes it. In ordinary use that is the element at index 0, so the scan ends immediately. A ChatVo queued twice has two settings, and taking the first match hands them back in the order they were added.

A line placed straight into labaList has no setting. Today it is rendered with the current value of isOpenChat and shown for Laba_Duration, and I want that to stay true. For this reason the field remains and AddLabaMsg still updates it, but it now serves only as the fallback for such lines. The comment on it, which says one flag covers every queued entry, becomes false and has to be rewritten, as does the header sentence saying each line is shown for Laba_Duration seconds.

The opposite mismatch is also possible: something clears labaList or removes a line from it, and the matching setting is left behind. Such a leftover does no harm to the lookup, because it never matches a different object, but it would keep a ChatVo alive for nothing. ShowItem already has a branch for an empty queue, where it hides the view and resets isShowLaba. When no line is waiting, no setting can be needed, so that is the natural place to clear the second list.

For the entry point I add an overload with three required parameters and let the existing two-parameter method forward to it with Laba_Duration. Adding an optional third parameter to the present method would look shorter, but it would change that method's signature, which matters to anything bound to it as a delegate. With the overload, calls passing one or two arguments still resolve to the method they use now, including its default of true. Their display time stays 5.

A freely chosen number needs limits. Zero or a negative value would make the line flash by or leave the outcome to the timer, and a very large one would block every line behind it, because the next line appears only when the timer fires. I clamp the time to between 1 and 30 seconds as the line is queued. A caller passing 12 gets 12 seconds where only 5 is possible today; 0.2 becomes 1 and 90 becomes 30. I make both limits public constants next to Laba_Duration so that callers can refer to them.

Lines that arrive before Init has run need no special care. AddLabaMsg then only queues, and since the setting is stored in the same step as the line, it is waiting when Init calls ShowItem. The start condition, which requires that nothing is showing and the view is initialized, stays as it is, and so does the order in which lines appear.

Tests should pin down the A, B, C sequence, checking the flag that reaches setChatItem for each line. They should also check that a two-argument call arms the timer with 5, that 12 arms it with 12, and that 0.2 and 90 arm it with 1 and 30. Further cases worth having are one ChatVo queued twice with different times, which must come out in the order given, and a ChatVo added directly to labaList, which must still get 5 seconds and the latest flag.

One point still has to be checked outside this class. Some callers probably pass different flags in quick succession and have been getting the last one for all of their lines; they will now get what they asked for. That is the behaviour the parameter suggests, so I treat it as intended, but it is the one difference an existing caller could notice.

@@ -1,10 +1,11 @@
 /*
- * LabaView shows queued chat lines one at a time in a top-layer strip, each for Laba_Duration
- * seconds, and hides once the queue runs dry. AddLabaMsg appends to labaList and starts the cycle
- * only when nothing is showing and the view is initialized. ShowItem then takes the front entry,
- * renders it through ChatMode.setChatItem and re-arms itself with vp_Timer. The namespace below
- * holds the chat data shapes and ChatVoFactory, which stamps each new ChatVo with a wrapping id
- * and the server time.
+ * LabaView shows queued chat lines one at a time in a top-layer strip, each for its own display
+ * time (Laba_Duration seconds unless the caller picks another), and hides once the queue runs dry.
+ * AddLabaMsg appends to labaList and starts the cycle only when nothing is showing and the view is
+ * initialized. ShowItem then takes the front entry together with its LabaSetting, renders it
+ * through ChatMode.setChatItem and re-arms itself with vp_Timer. The namespace below holds the
+ * chat data shapes and ChatVoFactory, which stamps each new ChatVo with a wrapping id and the
+ * server time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,45 @@
     /// FIFO queue: entries are appended at the end, and ShowItem removes index 0.
     /// </summary>
     public List<Com.Game.Module.Chat.ChatVo> labaList = new List<Com.Game.Module.Chat.ChatVo>();
+    /// <summary>
+    /// Seconds a line stays up when its caller picks no time.
+    /// </summary>
     public const float Laba_Duration = 5;
+    /// <summary>
+    /// Limits, in seconds, for a time picked by the caller.
+    /// </summary>
+    public const float Laba_Min_Duration = 1;
+    public const float Laba_Max_Duration = 30;
     public bool isShowLaba = false;
     private GameObject msg;
     private UISprite TipIcon;
     /// <summary>
-    /// Set by the latest AddLabaMsg call and used for whichever item ShowItem renders next, so one
-    /// flag covers every queued entry.
+    /// Set by the latest AddLabaMsg call. Used only for a line that was put into labaList directly
+    /// and so has no LabaSetting of its own.
     /// </summary>
     private bool isOpenChat;
+    /// <summary>
+    /// Settings of the lines queued through AddLabaMsg, oldest first. They are matched to labaList
+    /// by ChatVo and not by index, because labaList is public and can be changed from outside.
+    /// </summary>
+    private List<LabaSetting> settingList = new List<LabaSetting>();
+
+    /// <summary>
+    /// How one queued line is displayed.
+    /// </summary>
+    private class LabaSetting
+    {
+        public Com.Game.Module.Chat.ChatVo chatVo;
+        public bool isOpenChat;
+        public float duration;
+
+        public LabaSetting(Com.Game.Module.Chat.ChatVo Vo, bool OpenChat, float Duration)
+        {
+            chatVo = Vo;
+            isOpenChat = OpenChat;
+            duration = Duration;
+        }
+    }
 
     public override ViewLayer layerType
     {
@@ -52,7 +83,18 @@
 
     public void AddLabaMsg(Com.Game.Module.Chat.ChatVo recChat, bool isopenChat = true)
     {
+        AddLabaMsg(recChat, isopenChat, Laba_Duration);
+    }
+
+    /// <summary>
+    /// Queues a line that stays up for duration seconds, kept between Laba_Min_Duration and
+    /// Laba_Max_Duration.
+    /// </summary>
+    public void AddLabaMsg(Com.Game.Module.Chat.ChatVo recChat, bool isopenChat, float duration)
+    {
         labaList.Add(recChat);
+        duration = Mathf.Clamp(duration, Laba_Min_Duration, Laba_Max_Duration);
+        settingList.Add(new LabaSetting(recChat, isopenChat, duration));
         isOpenChat = isopenChat;
 
         // Before Init has run, messages only queue; Init calls ShowItem itself to start the cycle.
@@ -68,6 +110,8 @@
         // AddLabaMsg restart it.
         if (labaList.Count == 0)
         {
+            // Only settings of lines removed from labaList elsewhere can be left here.
+            settingList.Clear();
             Hide();
             isShowLaba = false;
             return;
@@ -77,15 +121,35 @@
         Show();
         Com.Game.Module.Chat.ChatVo recChatVo = labaList[0];
         labaList.RemoveAt(0);
-        Com.Game.Module.Chat.ChatMode.Instance.setChatItem(msg, recChatVo, true, isOpenChat);
+        LabaSetting setting = TakeSetting(recChatVo);
+        Com.Game.Module.Chat.ChatMode.Instance.setChatItem(msg, recChatVo, true, setting.isOpenChat);
         UILabel _label = msg.transform.Find("content").GetComponent<UILabel>();
         // With a label 400 wide and an icon 40 wide, the message goes to x = -200 + 40 = -160 and
         // the icon to -160 - 40 = -200, just left of the text; width is an int, so halving
         // truncates.
         msg.transform.localPosition = new Vector3(-_label.width / 2 + TipIcon.width, 0);
         TipIcon.transform.localPosition = new Vector3(msg.transform.localPosition.x - TipIcon.width, 2);
-        vp_Timer.In(Laba_Duration, ShowItem);
+        vp_Timer.In(setting.duration, ShowItem);
         NGUITools.SetLayer(_label.gameObject, LayerMask.NameToLayer("TopLayer"));
+    }
+
+    /// <summary>
+    /// Removes and returns the setting of a line taken off the queue. The first match is the
+    /// oldest, so a ChatVo queued twice gets its settings back in the order they were added.
+    /// </summary>
+    private LabaSetting TakeSetting(Com.Game.Module.Chat.ChatVo recChatVo)
+    {
+        for (int i = 0; i < settingList.Count; i++)
+        {
+            LabaSetting setting = settingList[i];
+            if (setting.chatVo == recChatVo)
+            {
+                settingList.RemoveAt(i);
+                return setting;
+            }
+        }
+
+        return new LabaSetting(recChatVo, isOpenChat, Laba_Duration);
     }
 }
 
